The sky diver settings dialog writes every change straight into the shared profile as soon as a control is clicked. Its cancel button only closes the window. So cancel does not cancel anything: a user who tries a different chute colour or avatar and then presses cancel still keeps the new values. Cancel should discard every change made since the dialog opened and return the profile to what it held before. Changes should still apply live while the dialog is open. A cancel with no changes should leave the profile untouched, and closing the dialog any other way should keep the changes.

Today the constructor copies seven profile values into the controls: auto cam, the avatar name, replace landed jumpers, the avatar type ID, the chute colour ID, the avatar colour ID and the no-helmet flag. After that, every click handler writes its control's value straight back to `profile`. `profile` is `Definitions.Instance`, the shared object. `buttonCancel_Click` does nothing but `Close()`. The header comment states this openly: values already written stay in the profile.

That makes the cancel button misleading. The write-through design has a reason. Other code that reads `Definitions.Instance` sees a change immediately, and there is no confirm step to forget. But a button labelled cancel that keeps every change is a trap. Take a user who opens the dialog with `ChuteColorID` at 1, so `rbg` is checked. They click `rbr`, and `rbr_Click` stores 2. They change their mind and press cancel. Today the profile still says 2. The only way back is to remember the old setting and click it again by hand.

I want to keep live application, because the header treats it as deliberate. I also want cancel to undo. The natural way is a snapshot. When the dialog opens, I record the seven values the constructor already reads. Cancel writes them back before closing.

One alternative would be to stop writing from the handlers and only write on an OK step. That would reverse the documented behaviour and would need a new button. This file cannot add one cleanly, since the controls come from `InitializeComponent`. It would also change what other readers of the shared profile see while the dialog is open. The snapshot keeps everything that works today and only gives cancel its expected meaning.

I could store the snapshot in typed fields, but this code never says what types those properties are. It only shows comparisons such as `case 0:` and `== true`. `JumperAvatarNoHelmet` compared with `== true` may well be a nullable bool. Guessing `int` or `bool` could fail to compile or quietly narrow a value. So I read each value into a `var` local in the constructor and build an `Action` closure that assigns those locals back. Each local keeps exactly the property's own type, and the assignment back is the same type, so no conversion happens. `Action` comes from `System`, which the file already imports. The closure goes in a `readonly` field, `restoreProfile`, because it is built once and never replaced.

The snapshot has to be taken right after `InitializeComponent()` and before the controls are filled. Filling them sets `Checked` and `Text` in code. In WinForms, setting `Checked` in code does not raise `Click`, so none of the handlers run during construction. Even so, taking the snapshot first makes it plain that it holds what the profile held at open time, not anything derived from the controls.

I also want a cancel with no changes to write nothing. The profile's setters are probably more than plain field stores for a shared settings object. They may persist or notify. Rewriting seven properties with their own values on every cancel would be needless churn and could have side effects I cannot rule out. So I add a `bool edited` field. Every handler that writes to the profile sets it, and cancel calls `restoreProfile` only when it is true, then clears it.

Comparing each snapshot value with the current one would also avoid needless writes. But that would still read all seven properties and compare values whose equality semantics I would be assuming. The flag records the fact that matters: a handler wrote something.

This means every writing handler changes. The four chute colour buttons, the four avatar colour buttons, the two helmet buttons and the two avatar type buttons each write only inside `if (x.Checked)`. I turn each of those into a braced block that writes the value and sets `edited`. The flag is then only raised when a write really happens, which keeps the existing rule that a click never stores an ID while the button is not selected. The comment on `rbb_Click` that explains this rule gets a sentence about the flag. `cbAutoCam_Click` and `cbReplaceJumpers_Click` write unconditionally, so they set the flag unconditionally. `bResetAvatar_Click` writes the default avatar name, which is a change, so it sets the flag too.

The header comment has to change, because it now says the opposite of what cancel does. It will say that the constructor keeps a snapshot, that handlers mark the form as edited, and that cancel puts the snapshot back when something was edited and then closes. It will also say that closing the form any other way keeps what was written. The summary on `profile` says every write is seen by other code reading the shared instance. That stays true, but I extend it to note that cancel may later write the snapshot back, since other code will also see that.

Other ways of closing are an edge case I leave alone on purpose. The dialog has no separate confirm button in its handlers. If the title bar close or an Escape key not wired to cancel also reverted, a user might have no way to keep a change at all. So only `buttonCancel_Click` restores. If the designer has made the cancel button the form's cancel button, Escape goes through the same click handler and also restores. That wiring is not decided here, and it would still have to be checked.

A second edge case is clicking the already-checked radio button. `Checked` is true, so the same ID is written again and `edited` becomes true. Cancel then restores all seven values, which are the same as the current ones, so nothing is lost. The same holds when a user changes a setting and then clicks it back: the flag is set, the restore writes the original values, and the profile ends where it started. The `edited = false` after the restore only matters if the handler somehow ran twice before the form finished closing. It keeps a second call from writing again.

The caller creates the dialog in a `using` block and, as far as I know, does nothing more with it. Its construction and disposal are unchanged. The only difference it can notice is that after a cancel the shared profile holds its earlier values.

Here are two examples. First, open with `JumperAvatarColorID` at 0, click `rbar`, then press cancel. Today the profile ends with `JumperAvatarColorID` 2. With the change, `rbar_Click` stores 2 and sets `edited`, and cancel writes 0 back before closing. Second, open and press cancel straight away. Today nothing is written. With the change, `edited` is still false, `restoreProfile` does not run, and nothing is written either.

A test should cover three cases. Changing several settings and cancelling should leave all seven properties equal to their values at open time. Cancelling without clicking anything should cause no setter calls on the profile. Changing a setting and closing the form other than through cancel should keep the new value.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits sky diver settings held in the shared Definitions.Instance profile. The
- * constructor copies the profile's values into the controls once. Each click handler writes its
- * control's new value straight back to the profile, so a change takes effect as soon as it is made
- * rather than on a confirm step. The cancel button only closes the form, and values already
- * written stay in the profile. Integer IDs pair with specific radio buttons, and the constructor's
- * switches and the handlers must use the same pairs.
+ * constructor copies the profile's values into the controls once and keeps a snapshot of them.
+ * Each click handler writes its control's new value straight back to the profile, so a change
+ * takes effect as soon as it is made rather than on a confirm step, and marks the form as edited.
+ * The cancel button puts the snapshot back into the profile when anything was edited and then
+ * closes the form, so cancelling discards every change made since the form opened. Closing the
+ * form any other way keeps the values already written. Integer IDs pair with specific radio
+ * buttons, and the constructor's switches and the handlers must use the same pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +20,49 @@
     {
         /// <summary>
         /// Held for the form's lifetime. Because it is the shared instance, every write below is
-        /// seen by any other code that reads Definitions.Instance.
+        /// seen by any other code that reads Definitions.Instance, including the snapshot that
+        /// the cancel button writes back.
         /// </summary>
         Definitions profile = Definitions.Instance;
+
+        /// <summary>
+        /// Writes the values the profile held when the form opened back into it. Built once in the
+        /// constructor, before any control can change the profile.
+        /// </summary>
+        readonly Action restoreProfile;
+
+        /// <summary>
+        /// Set by every handler that writes to the profile, so cancelling without any edit leaves
+        /// the profile untouched.
+        /// </summary>
+        bool edited;
 
         public SkyDiverConfig()
         {
             // Must run first so the controls exist before they are filled from the profile.
             InitializeComponent();
+
+            // Taken before the controls are filled, so the snapshot holds exactly what the profile
+            // held when the form opened. The locals keep each property's own type, and the
+            // closure writes them back unchanged.
+            var autoCam = profile.JumperAvatarAutoCam;
+            var avatar = profile.JumperAvatar;
+            var replaceJumpers = profile.ReplaceLandedJumpers;
+            var avatarTypeID = profile.JumperAvatarTypeID;
+            var chuteColorID = profile.ChuteColorID;
+            var avatarColorID = profile.JumperAvatarColorID;
+            var noHelmet = profile.JumperAvatarNoHelmet;
+
+            restoreProfile = () =>
+            {
+                profile.JumperAvatarAutoCam = autoCam;
+                profile.JumperAvatar = avatar;
+                profile.ReplaceLandedJumpers = replaceJumpers;
+                profile.JumperAvatarTypeID = avatarTypeID;
+                profile.ChuteColorID = chuteColorID;
+                profile.JumperAvatarColorID = avatarColorID;
+                profile.JumperAvatarNoHelmet = noHelmet;
+            };
 
             cbAutoCam.Checked = profile.JumperAvatarAutoCam;
             tbJumpAvatar.Text = profile.JumperAvatar;
@@ -86,33 +123,52 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Puts back what the profile held when the form opened. Nothing is written when no
+            // handler changed the profile, so a plain cancel leaves it exactly as it was.
+            if (edited)
+            {
+                restoreProfile();
+                edited = false;
+            }
             Close();
         }
 
         private void rbb_Click(object sender, EventArgs e)
         {
             // Writes only when this button ends up checked, so a click never stores this ID while
-            // the button is not selected.
+            // the button is not selected. The edited flag is raised only together with a write.
             if (rbb.Checked)
+            {
                 profile.ChuteColorID = 0;
+                edited = true;
+            }
         }
 
         private void rbr_Click(object sender, EventArgs e)
         {
             if (rbr.Checked)
+            {
                 profile.ChuteColorID = 2;
+                edited = true;
+            }
         }
 
         private void rbg_Click(object sender, EventArgs e)
         {
             if (rbg.Checked)
+            {
                 profile.ChuteColorID = 1;
+                edited = true;
+            }
         }
 
         private void rby_Click(object sender, EventArgs e)
         {
             if (rby.Checked)
+            {
                 profile.ChuteColorID = 3;
+                edited = true;
+            }
         }
 
 
@@ -124,65 +180,92 @@
         {
             profile.JumperAvatar = "PMX Avatar Sky Diver";
             tbJumpAvatar.Text = profile.JumperAvatar;
+            edited = true;
         }
 
         private void rbab_Click(object sender, EventArgs e)
         {
             if (rbab.Checked)
+            {
                 profile.JumperAvatarColorID = 0;
+                edited = true;
+            }
         }
 
         private void rbar_Click(object sender, EventArgs e)
         {
             if (rbar.Checked)
+            {
                 profile.JumperAvatarColorID = 2;
+                edited = true;
+            }
         }
 
         private void rbag_Click(object sender, EventArgs e)
         {
             if (rbag.Checked)
+            {
                 profile.JumperAvatarColorID = 1;
+                edited = true;
+            }
         }
 
         private void rbaby_Click(object sender, EventArgs e)
         {
             if (rbaby.Checked)
+            {
                 profile.JumperAvatarColorID = 3;
+                edited = true;
+            }
         }
 
         private void rbHelmet_Click(object sender, EventArgs e)
         {
             if (rbHelmet.Checked)
+            {
                 profile.JumperAvatarNoHelmet = false;
+                edited = true;
+            }
         }
 
         private void rbNoHelmet_Click(object sender, EventArgs e)
         {
             if (rbNoHelmet.Checked)
+            {
                 profile.JumperAvatarNoHelmet = true;
+                edited = true;
+            }
         }
 
         private void cbAutoCam_Click(object sender, EventArgs e)
         {
             // Copies the check state as it stands after the click has toggled it.
             profile.JumperAvatarAutoCam = cbAutoCam.Checked;
+            edited = true;
         }
 
         private void rbMale_Click(object sender, EventArgs e)
         {
             if (rbMale.Checked)
+            {
                 profile.JumperAvatarTypeID = 0;
+                edited = true;
+            }
         }
 
         private void rbFemale_Click(object sender, EventArgs e)
         {
             if (rbFemale.Checked)
+            {
                 profile.JumperAvatarTypeID = 1;
+                edited = true;
+            }
         }
 
         private void cbReplaceJumpers_Click(object sender, System.EventArgs e)
         {
             profile.ReplaceLandedJumpers = cbReplaceJumpers.Checked;
+            edited = true;
         }
     }
 }
